The sensor search treats whatever is typed as one unbroken string, so "temp 4711" finds nothing even when a temperature sensor with that serial number is in the list. People narrow a list by typing several things they remember, and these usually sit in different fields.

Several words should find the sensors that match all of them, in any order and in any field. Text in double quotes should still be searched as one phrase, including with the curly quotes phones insert. A search of only spaces should list everything. Whatever a search finds today must still be found.

GetFilteredSensors takes the filter exactly as it arrives and hands the whole string to ContainsIgnoreCase for each of eleven properties, joined with "or". A sensor is kept only if one single property contains the complete text, spaces included. That works for one word and for a fragment copied out of one field, but it cannot express two facts about a sensor at once.

Take a sensor whose SensorType is "Temperature" and whose SensorSerialNo is "4711-A". With the filter "temp", IndexOf finds a match at position 0 in SensorType and the sensor is kept. With "temp 4711", the present lines look for that nine-character string in every property, get -1 each time, and drop the sensor, although both halves describe it. Adding a correct detail makes the result worse, which is the opposite of what a search box should do.

I want the filter split into terms, with a sensor kept when every term is found somewhere. "All terms" rather than "any term" is the right combination, because a second word is typed to narrow the list; with "any", "temp 4711" would return every temperature sensor and the serial number would be useless. Within one term the existing "or" across properties stays, so the user never has to know which field holds what.

For the same sensor under the new lines, ParseTerms turns "temp 4711" into "temp" and "4711". MatchesTerm finds the first in SensorType and the second in SensorSerialNo, so All is true and the sensor stays. "4711 temp" gives the same answer, since nothing depends on the order of the terms. "temp 9999" drops it, unless some other property happens to contain 9999.

Splitting loses one thing: the ability to ask for adjacent words. With two sensors named "Boiler Room Temperature" and "Temperature, server room", the filter room temp without quotes matches both names, while today it matches only the first, at position 7. That widening follows from the request, but the narrower question should remain possible, so a quoted phrase counts as one term. Today the same text typed with quotes searches for the quote characters themselves and finds neither name; afterwards "room temp" in quotes finds only the first.

The property I care about most is that nothing found today disappears. It holds because each term is a contiguous piece of the filter as typed: either a run of non-whitespace characters or the inside of a quoted phrase. If one field contains the whole filter, it contains every piece of it, so every term matches that field. The result can only grow compared with the present lines, never lose an entry. HomeViewModel passes the search bar's ScanValue straight in, and that is probably sometimes a scanned code rather than typed words, so I do not want syntax that could make a scanned identifier stop matching.

That is also why I leave out two tempting extensions. A leading minus for exclusion would misread values such as "-40", which can plausibly occur in a signal or name. A prefix like "type:" would collide with codes that contain a colon. Both would break the guarantee above, and neither is needed to solve the problem at hand.

Quotes need care because they can also be ordinary content. I only treat a quote as opening a phrase when it stands at the start of a term. In 1/2" the mark comes after other characters, so the non-whitespace alternative takes the whole run and the quote is searched literally, as now. The closing quote is optional: if the search runs while someone is still typing, "room te with no closing mark already behaves as the phrase room te, and the results do not vanish until the last key is pressed. A quote with nothing searchable after it, or two quotes together, falls through to the literal alternative and is looked for as written, which is what happens today.

Phone keyboards often replace straight quotes with curly ones, so the pattern accepts U+201C and U+201D alongside the plain mark, in any pairing. Without that, the phrase form would fail on the very devices this runs on, and the reason would be hard to spot. I write them as escapes in the pattern so they cannot be confused with straight quotes when someone reads the line.

A blank filter changes too. A string of two spaces passes the IsNullOrEmpty check, so at present it keeps only sensors where some field contains two spaces in a row, usually none. After the split it has no terms, All over an empty list is true, and every sensor is returned. That matches how null and empty are treated, and it is the sensible reading of a box that looks empty. The guard itself remains, because Regex.Matches does not accept null.

As for the shape of the code, a plain Split on whitespace would be shorter but could not keep phrases together, and a hand-written character loop would spread the quote rules over several branches. One pattern with a named group states them in a single place. It lives in a static field so it is built once, and the filter is parsed once before the Where rather than for each sensor. The list of properties moves into MatchesTerm with the same eleven entries in the same order, which keeps the lambda readable.

Both ContainsIgnoreCase overloads keep their behaviour, so case handling and empty fields are treated as before. One consequence for Tags deserves to be deliberate: the list overload asks whether any tag contains a term, and it is now asked per term, so two terms may be satisfied by two different tags. For tags "outdoor" and "calibrated", the filter "calib outdoor" matches, which is what someone filtering by tags expects. The result is still a fresh list in the order of Sensors, since Where preserves order. The file header and the method summary both describe a single substring match, so they have to be reworded as well.

A test should pin down the two-field case in both word orders, a term that matches nothing dropping the sensor, and the two room names with and without quotes. It should also cover curly quotes, an unclosed quote, 1/2" as literal text, and two spaces returning everything. The most valuable check is the general one: for a handful of filters with spaces and quotes taken verbatim from one field, the sensor holding that field is always in the result.

@@ -2,12 +2,14 @@
  * Keeps the sensor list shown by the app and rebuilds it from ISensor data. ReplaceAllObjectsAsync
  * maps entities on a background thread using the localize service, then replaces Sensors on the
  * main thread while the user is logged in. A translation change restarts the sensor data source
- * scheduler. GetFilteredSensors returns a snapshot filtered by a case-insensitive substring match
- * across the sensor's text fields and tags.
+ * scheduler. GetFilteredSensors returns a snapshot filtered by search terms: every word or quoted
+ * phrase of the filter must be found, as a case-insensitive substring, somewhere in the sensor's
+ * text fields and tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Senticode.Xamarin.Tools.MVVM.Collections;
 using Simplex.Common.Interfaces.Models.Sensor;
@@ -27,6 +29,12 @@
         private ILocalizeService _localizeService;
         private ISensorDataSourceScheduler _sensorDataSourceScheduler;
         private IAuthenticationService _authenticationService;
+
+        // Each match is one search term: a quoted phrase or a run of non-whitespace characters.
+        // Curly quotes (U+201C, U+201D) count as quotes because phone keyboards insert them. The
+        // closing quote is optional, so a phrase already works while it is being typed.
+        private static readonly Regex SearchTermPattern = new Regex(
+            @"[""\u201C\u201D](?<phrase>[^""\u201C\u201D]+)[""\u201C\u201D]?|\S+");
         
         public ModelController(IUnityContainer container)
         {
@@ -95,30 +103,41 @@
         
 
         /// <summary>
-        /// A null or empty filter returns a copy of every sensor. Otherwise a sensor is kept if any
-        /// listed field contains the filter; for example, "temp" matches a SensorType of
-        /// "Temperature".
+        /// A null, empty or blank filter returns a copy of every sensor. Otherwise the filter is
+        /// split into terms at whitespace, and a sensor is kept if every term is contained in at
+        /// least one searched field. The terms may come in any order and match different fields;
+        /// for example, "temp 4711" matches a SensorType of "Temperature" together with a
+        /// SensorSerialNo of "4711-A". Text in double quotes is searched as one phrase.
         /// </summary>
         public List<SensorObject> GetFilteredSensors(string filter = null)
         {
             if (!string.IsNullOrEmpty(filter))
             {
+                // A blank filter has no terms, so All keeps every sensor.
+                var terms = ParseTerms(filter);
+
                 return Sensors
-                    .Where(s => ContainsIgnoreCase(s.ZalveroId, filter) ||
-                                ContainsIgnoreCase(s.SensorSupplier, filter) ||
-                                ContainsIgnoreCase(s.SensorSerialNo, filter) ||
-                                ContainsIgnoreCase(s.SensorType, filter) ||
-                                ContainsIgnoreCase(s.SensorName, filter) ||
-                                ContainsIgnoreCase(s.SignalName, filter) ||
-                                ContainsIgnoreCase(s.SignalType, filter) ||
-                                ContainsIgnoreCase(s.FilterType, filter) ||
-                                ContainsIgnoreCase(s.SensorOrderNo, filter) ||
-                                ContainsIgnoreCase(s.TagTEDS, filter) ||
-                                ContainsIgnoreCase(s.Tags, filter)).ToList();
+                    .Where(s => terms.All(term => MatchesTerm(s, term))).ToList();
             }
 
             return Sensors.ToList();
         }
+
+        /// <summary>
+        /// Matches when any searched field, or any tag, contains the term.
+        /// </summary>
+        private bool MatchesTerm(SensorObject sensor, string term)
+            => ContainsIgnoreCase(sensor.ZalveroId, term) ||
+               ContainsIgnoreCase(sensor.SensorSupplier, term) ||
+               ContainsIgnoreCase(sensor.SensorSerialNo, term) ||
+               ContainsIgnoreCase(sensor.SensorType, term) ||
+               ContainsIgnoreCase(sensor.SensorName, term) ||
+               ContainsIgnoreCase(sensor.SignalName, term) ||
+               ContainsIgnoreCase(sensor.SignalType, term) ||
+               ContainsIgnoreCase(sensor.FilterType, term) ||
+               ContainsIgnoreCase(sensor.SensorOrderNo, term) ||
+               ContainsIgnoreCase(sensor.TagTEDS, term) ||
+               ContainsIgnoreCase(sensor.Tags, term);
 
         private bool ContainsIgnoreCase(string original, string substring) 
             => !string.IsNullOrEmpty(original) && original.IndexOf(substring, StringComparison.InvariantCultureIgnoreCase) > -1;
@@ -128,5 +147,22 @@
         /// </summary>
         private bool ContainsIgnoreCase(List<string> original, string substring) 
             => original != null && original.Any(s => ContainsIgnoreCase(s, substring));
+
+        /// <summary>
+        /// Splits the filter into its search terms. Every term is a contiguous piece of the filter,
+        /// so a field that contains the whole filter also contains each term.
+        /// </summary>
+        private static List<string> ParseTerms(string filter)
+        {
+            var terms = new List<string>();
+
+            foreach (Match match in SearchTermPattern.Matches(filter))
+            {
+                var phrase = match.Groups["phrase"];
+                terms.Add(phrase.Success ? phrase.Value : match.Value);
+            }
+
+            return terms;
+        }
     }
 }
